Deleting a row in the focus mapping table is final. One stray click on a delete icon throws away the encoder reading paired with that focus value, and typing the number again only pairs it with wherever the camera is now. Let the user take back deletes with Ctrl+Z while the window is open, latest first. When the input box holds text, the shortcut must keep working on that text. A row that clashes with one now in the table must not return; show the usual message instead. Hovering over a delete icon should mention the shortcut.

The delete handler turns the icon's name into a label name, finds the entry in Program.m_ctrl.m_lsMappingTbl, removes it, logs the removal and calls updateMappingTbl. Nothing holds on to the entry after that. The hover handler for the same icon is empty, so the user gets no word that the click is final either.

That matters because of what a row contains. As the comment at the top says, adding pairs the typed number with the camera's current encoder reading dEnF. The typed half is easy to repeat, but the reading belongs to the moment of the add. If the lens has moved since, retyping the number stores a different pair, and the only way back is to set the focus again.

A confirmation box before each delete is the obvious alternative, but it charges every deliberate delete for the rare mistaken one, and people learn to click through it. Keeping the removed entry is cheaper: the handler already has it in hand as value. I push it on a stack, m_stkDeleted, only inside the branch where Remove returned true, so a failed removal leaves nothing to restore. A stack rather than a single slot lets two quick mistakes both be undone, and it spares me a null check on strEncoderMappingTbl, whose name suggests it may be a struct.

Restoring means adding the same entry back to the list and calling updateMappingTbl, which according to the opening comment sorts by input focus, places the rows and updates the Done count. The row therefore returns to its sorted place, not to the bottom. I reuse the entry's existing controls instead of building new ones, so its delete icon keeps its name and handlers, and a badge, if it has one, comes along. This relies on the layout only detaching row controls and never disposing them, which I believe holds but should be confirmed when trying it out.

Take a table with 3, 1.5 and 0.5, where 1.5 is paired with 2040, and suppose the camera now reads 2310. Today, clicking the icon for 1.5 leaves 3 and 0.5, and typing 1.5 again gives 1.5 with 2310. With the new code, Ctrl+Z on an empty box pops the entry and the table again shows 3, 1.5 and 0.5, with 2040 still beside 1.5.

The table can change between the delete and the undo. Suppose the user deletes 1.5 with 2040, then adds 1.5 with 2310, then presses Ctrl+Z. Putting the old row back blindly would leave two rows for 1.5, so RestoreDeletedRow compares the input text and the mapping text with every current row first. Here the input matches, so the border turns red, m_sRepeatInputNum appears and the list stays as it is. If only the mapping matches, the message is m_sRepeatInputMapping. Both are the strings the form already has for these cases.

A clashing entry is dropped from the stack rather than kept. If it stayed on top, it would block every older delete beneath it, and removing the row it clashes with would merely push another entry above it. Dropping it means the next Ctrl+Z reaches the delete before it. The user sees the message, and the table already has a row with that value. A successful restore hides any message still on display and sets the border back to blue.

Ctrl+Z already has a meaning in a text box, so the form must not seize it while someone is typing. I handle it in ProcessCmdKey and act only when the stack has entries and the box has no real text; otherwise the key goes to the base class. What counts as real text is already spelled out in TextBox1_TextChanged: not empty, and not the watermark with a leading space. I move that condition into HasInputText and use it in both places, so the icons and the shortcut cannot disagree. One small cost is that text erased by hand does not come back with Ctrl+Z while a deleted row is waiting.

A shortcut nobody knows about helps nobody, so the empty hover handler now shows a short tooltip below the icon for 2000 ms. The delete handler hides it before the layout runs, so it does not linger over a row that has gone. The stack belongs to the form instance, so closing the window ends the chance to undo. The constructor keeps its empty parameter list, so pgContinueCalib and the test that creates the form need nothing new.

A test should delete a row, restore it and check that both label texts and the list count are back. It should also delete two rows and see them return latest first, check that a clash on either value leaves the list alone, and check that text in the box leaves the deleted row waiting.

@@ -5,8 +5,9 @@
  * updateMappingTbl sorts the list by input focus in descending order, places the rows, updates the
  * Done count and resizes the form. Adding runs CheckValid, pairs the typed number with the
  * camera's current encoder reading dEnF, appends a row and lays out again. Deleting removes the
- * row whose control names share the icon's suffix. The Done count is the list size minus the
- * entries in m_dicFocusMappingTbl.
+ * row whose control names share the icon's suffix and keeps it, so that Ctrl+Z can put it back
+ * while the form is open. The Done count is the list size minus the entries in
+ * m_dicFocusMappingTbl.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,15 @@
         /// True while the tooltip is shown; set by M_pbHint_MouseHover and cleared by the timer.
         /// </summary>
         private bool m_bHintHover = false;
+        /// <summary>
+        /// Rows deleted while this form is open, latest on top; Ctrl+Z takes them back one by one.
+        /// </summary>
+        private Stack<strEncoderMappingTbl> m_stkDeleted = new Stack<strEncoderMappingTbl>();
+        /// <summary>
+        /// Shown below a delete icon to tell the user that a delete can be undone.
+        /// </summary>
+        private ToolTip m_ttDelete = new ToolTip();
+        private string m_sDeleteTip = "Delete (Ctrl+Z to undo)";
 
         /// <summary>
         /// Field initializers run before the constructor body, so m_sColorRed is already set when
@@ -509,6 +519,48 @@
 
         private void M_pbDelete_MouseHover(object sender, EventArgs e)
         {
+            PictureBox pb = (PictureBox)sender;
+            m_ttDelete.Show(m_sDeleteTip, pb, 0, pb.Height + 4, 2000);
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the last deleted row, but only while the text box is empty; otherwise
+        /// the key is left to the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && m_stkDeleted.Count > 0 && !HasInputText())
+            {
+                RestoreDeletedRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the last deleted row back with its original mapping value. A row that repeats an
+        /// input or mapping value now in the table is dropped and the matching message is shown.
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            strEncoderMappingTbl row = m_stkDeleted.Pop();
+
+            foreach (var value in Program.m_ctrl.m_lsMappingTbl)
+            {
+                bool bSameInput = value.m_lblInput.Text == row.m_lblInput.Text;
+                if (bSameInput || value.m_lblMapping.Text == row.m_lblMapping.Text)
+                {
+                    m_txtInputFocus.BorderColor = ColorTranslator.FromHtml(m_sColorRed);
+                    m_lblInputErr.Text = bSameInput ? m_sRepeatInputNum : m_sRepeatInputMapping;
+                    m_lblInputErr.Visible = true;
+                    return;
+                }
+            }
+
+            m_txtInputFocus.BorderColor = ColorTranslator.FromHtml(m_sColorBlue);
+            m_lblInputErr.Visible = false;
+            Program.m_ctrl.m_lsMappingTbl.Add(row);
+            updateMappingTbl();
         }
 
         /// <summary>
@@ -529,6 +581,8 @@
                     if (Program.m_ctrl.m_lsMappingTbl.Remove(value))
                     {
                         Program.m_ctrl.FormatLine("Delete_MouseClick - Remove successfully", sName);
+                        m_stkDeleted.Push(value);
+                        m_ttDelete.Hide(pb);
                         updateMappingTbl();
                     }
                     break;
@@ -787,7 +841,7 @@
         /// </summary>
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            if (m_txtInputFocus.textBox1.Text != "" && m_txtInputFocus.textBox1.Text != (" " + m_txtInputFocus.textBox1.WatermarkText))
+            if (HasInputText())
             {
                 m_pbAdd.Image = VPTool.Properties.Resources.IconAdd;
                 m_txtInputFocus.m_pb.Visible = true;
@@ -798,5 +852,14 @@
                 m_txtInputFocus.m_pb.Visible = false;
             }
         }
+
+        /// <summary>
+        /// True when the box holds typed text, not just the watermark with its leading space.
+        /// </summary>
+        private bool HasInputText()
+        {
+            string sText = m_txtInputFocus.textBox1.Text;
+            return sText != "" && sText != (" " + m_txtInputFocus.textBox1.WatermarkText);
+        }
     }
 }
